When a unit project is repriced from the project's information-price file, lines whose code is not in that file silently keep their old price. The user cannot tell that the result mixes new and old prices. The notes kept for the unit project should say how many codes were left without a price and name them, in a readable length. Pricing itself must not change.

CalcOrderPriceOfNewXxj goes through the lines of the unit project and looks each one up in ListInfoPrice by comparing Bh with BH. When an entry is found, DJ and Da take its Price. When none is found, nothing happens at all: the line keeps what it had and the method, which returns void, tells nobody. A switch to a bulletin that covers only part of the codes therefore looks exactly like a complete one.

There is already a place for such information. ChgNetContents holds pairs of ident and text per unit project, and SetProjectChgNetContent adds to it. The form that changes the valuation basis writes its own sentence there for each unit project, so a second sentence beside it fits the existing use. I prefer this to returning the unmatched codes, because the form calls the method as a plain statement and would drop the result. I also leave the old prices alone: clearing them would change totals, and nobody is asking for that.

For example, take ListInfoPrice with only C001 at 12.5 and a unit project 单位2 with lines C001, C002 and C002. Today C001 gets 12.5 in DJ and Da, both C002 lines stay as they are, and no note appears. Afterwards the prices come out the same, and one note is added under that unit project's ident: 单位工程[单位2]有1个编号在信息价文件中没有价格，价格未更新：C002. The code counts once although two lines carry it, since the user has to look up codes and not lines.

A few edge cases shape the rest. If every code is matched, no note is written. If the price file is empty, every code is missing and the text could grow very long, so only the first ten codes are named, in the order the lines come, followed by 等 when there are more; the count still covers all of them. With twelve missing codes the note says 12 and names ten. A line with an empty code has nothing to name, so it is left out of the note. When the document is null the method still returns early and notes nothing. Labour or machine lines may be among the lines returned by GetHlItems, and they would be named too if the bulletin does not price them; that is true information, but whether it is too much for users still has to be checked.

The summaries of ChgNetContents and of the pricing method have to mention the new kind of note. A test should pin the mixed case above: the matched line's price, the unmatched line's untouched price, and exactly one added note with the distinct count. A second should use eleven missing codes to fix the cut at ten, and a third should show that a full match adds nothing. Because ChgNetContents is static and lives for the run, tests should look for entries by ident and text and not by the list's total length. The existing test that searches for the form's sentence keeps finding it, since that text is untouched.

@@ -84,7 +84,12 @@
     /// </summary>
     public static class XxjService
     {
-        /// <summary>The changes noted for each unit project (ident, text), kept for the run.</summary>
+        /// <summary>The most codes named in one note; the count in the note still covers them all.</summary>
+        private const int MaxNotedCodes = 10;
+
+        /// <summary>
+        /// The changes noted for each unit project (ident, text), and the codes left without a price, kept for the run.
+        /// </summary>
         public static readonly List<KeyValuePair<long, string>> ChgNetContents = new List<KeyValuePair<long, string>>();
 
         public static void SetProjectChgNetContent(long dwgcIdent, string content)
@@ -94,12 +99,14 @@
 
         /// <summary>
         /// The unit project's lines take the prices of the project's information-price file (ListInfoPrice), by code.
+        /// Lines whose code the file does not have keep their price, and those codes are noted for the unit project.
         /// </summary>
         public static void CalcOrderPriceOfNewXxj(Dwgc dwgc)
         {
             Document document = dwgc.GetDocument();
             if (document == null)
                 return;
+            var missing = new List<string>();
             foreach (HLItem line in dwgc.GetHlItems(true, true))
             {
                 var price = document.ListInfoPrice.FirstOrDefault(p => p.Bh == line.BH);
@@ -108,7 +115,23 @@
                     line.DJ = price.Price;
                     line.Da = price.Price;
                 }
+                else if (!string.IsNullOrEmpty(line.BH) && !missing.Contains(line.BH))
+                {
+                    missing.Add(line.BH);
+                }
             }
+            NoteCodesWithoutPrice(dwgc, missing);
+        }
+
+        /// <summary>Notes the codes the information-price file has no price for; none, no note.</summary>
+        private static void NoteCodesWithoutPrice(Dwgc dwgc, List<string> codes)
+        {
+            if (codes.Count == 0)
+                return;
+            string named = string.Join("、", codes.Take(MaxNotedCodes));
+            if (codes.Count > MaxNotedCodes)
+                named += "等";
+            SetProjectChgNetContent(dwgc.Ident, string.Format("单位工程[{0}]有{1}个编号在信息价文件中没有价格，价格未更新：{2}", dwgc.Name, codes.Count, named));
         }
 
         /// <summary>The unit project's edits of its valuation basis read again: it is marked to be worked out.</summary>
